When both buttons of the slider are held at once, letting go of either one stops the value from changing, even though the other is still down. The user has to lift that finger and press again. This is awkward on touch screens, where fingers overlap when switching direction.

The button pressed last should decide the direction. Letting go of it should hand control back to the other button if that one is still held, after a short pause and at the slow starting pace. Letting go of the overridden button should disturb nothing. Holding a single button must feel exactly as it does now.

The cause is that the slider keeps one flag for two buttons. Both press handlers set `isPressed` to true, and `ButtonUp` and `ButtonCancel` of both buttons go to the same `HandleButtonReleased`, which sets it to false. The flag therefore means that no release has happened since the last press, not that a button is down. With one finger the two meanings coincide; with two they come apart, because `Update` only steps while `isPressed` is true.

Take a value of 5, away from the ends of the bar. The user holds Increase and it becomes 6 at the press, then presses Decrease before the next step and it goes back to 5. Now Decrease is released. Today `isPressed` turns false and the value stays at 5 for as long as Increase is held. With the new state, `valueChange` goes from -1 to 1, the value reaches 6 after 0.45 s and 7 after a further 0.225 s, give or take a frame.

The other order is just as wrong today. If Increase is held, Decrease is pressed and then Increase is let go, the release of a button that no longer sets the direction stops the Decrease run. After the change `valueChange` is -1 both before and after that release, so nothing is touched: neither the direction nor the interval already reached. That matters, because restarting the timing there would make a fast run stumble for no reason the user could understand.

So I record each button separately, with `isIncreaseHeld` and `isDecreaseHeld`, and let `valueChange` be 0 when neither is held. That makes `isPressed` redundant, and `Update` can test `valueChange` instead. I considered keeping `isPressed` next to the two new fields, but then three flags would have to agree. A list of held buttons in press order would also work, yet with exactly two directions the latest press is already in `valueChange`, and after a release at most one button remains, so there is no order left to remember.

For releases I prefer one handler per button, matching the press handlers, over a single handler that compares its `Button` argument with the array. The argument is probably the sender, but nothing here relies on that so far, and separate handlers avoid the question. Both clear their own flag and call `HandOverValueChange`, which works out the direction still held and returns early if it equals the current one. The early return also covers a button that raises both up and cancel for the same touch: the second event changes nothing.

The timing of the hand-over needs a decision. A press takes its first step at once, and reusing that reset would be the shortest route. But someone lifting both fingers rarely does so in the same frame, and an immediate step would then nudge the value the wrong way on the way out. Instead the resumed direction starts with half of `valueChangeIntervalMax`, 0.45 s, counted from the release. That is the wait that normally follows the first step, so the run speeds up from there in the usual way.

There is one cost. Today any release ends the stepping, so a press whose own release never arrives can be ended by tapping the other button. Afterwards only that button's own up or cancel clears its flag. `Button` probably raises one of the two for every down, but that should be checked, especially when a button is hidden or disabled under a finger. Callers only add the component and assign or loop over `buttons`, so nothing changes for them.

A test should pin down four cases: a single hold and release, which must behave as before; releasing the latest button while the other is held, with no step before 0.45 s; releasing the overridden button, with the pace unbroken; and releasing both within a few frames, which must add no further step. The comment at the top says that release or cancel stops the steps, which is no longer the whole truth, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Turns holding either of two Buttons into repeated ±1 steps on the sibling ElementsBar, and the
- * steps speed up while the button is held. Press handlers set the direction and reset the timing,
- * Update applies the steps, and release or cancel stops them.
+ * steps speed up while the button is held. The button pressed last sets the direction, and Update
+ * applies the steps. Release or cancel hands the direction to the other button if that one is still
+ * held, and stops the steps otherwise.
  */
 using UnityEngine;
 
@@ -13,10 +14,11 @@
   
     public Button[] buttons;
 
-    // 1 - Increase, -1 - Decrease
+    // 1 - Increase, -1 - Decrease, 0 - neither button is held
     int valueChange;
 
-    bool isPressed;
+    bool isIncreaseHeld;
+    bool isDecreaseHeld;
     float startTime;
     float valueChangeIntervalMax = 0.9f;
     float valueChangeIntervalMin = 0.1f;
@@ -29,17 +31,17 @@
             buttons[0].ButtonDown += HandleButtonPressedIncrease;
             buttons[1].ButtonDown += HandleButtonPressedDecrease;
             
-            buttons[0].ButtonUp += HandleButtonReleased;
-            buttons[0].ButtonCancel += HandleButtonReleased;
-            buttons[1].ButtonUp += HandleButtonReleased;
-            buttons[1].ButtonCancel += HandleButtonReleased;
+            buttons[0].ButtonUp += HandleButtonReleasedIncrease;
+            buttons[0].ButtonCancel += HandleButtonReleasedIncrease;
+            buttons[1].ButtonUp += HandleButtonReleasedDecrease;
+            buttons[1].ButtonCancel += HandleButtonReleasedDecrease;
         }
 	}
 
     void Update () {
         if (debug) Debug.Log(bar.ValueInt);
 
-        if (isPressed && (Time.realtimeSinceStartup - startTime) > valueChangeIntervalCurrent) {
+        if (valueChange != 0 && (Time.realtimeSinceStartup - startTime) > valueChangeIntervalCurrent) {
             bar.ValueInt += valueChange;
             // Each step halves the wait, clamped to 0.1–0.9 s, so steps come at the press, then
             // after 0.45, 0.225 and 0.1125 s, and then every 0.1 s.
@@ -50,18 +52,36 @@
 
     void HandleButtonPressedIncrease(Button button) {
         ResetValueChangeInterval();
-        isPressed = true;
+        isIncreaseHeld = true;
         valueChange = 1;
     }
 
     void HandleButtonPressedDecrease(Button button) {
         ResetValueChangeInterval();
-        isPressed = true;
+        isDecreaseHeld = true;
         valueChange = -1;
     }
     
-    void HandleButtonReleased(Button button) {
-        isPressed = false;
+    void HandleButtonReleasedIncrease(Button button) {
+        isIncreaseHeld = false;
+        HandOverValueChange();
+    }
+
+    void HandleButtonReleasedDecrease(Button button) {
+        isDecreaseHeld = false;
+        HandOverValueChange();
+    }
+
+    // Runs after a release, when at most one button is still held. If that button already sets the
+    // direction, its pace is left alone.
+    void HandOverValueChange() {
+        int heldValueChange = isIncreaseHeld ? 1 : (isDecreaseHeld ? -1 : 0);
+        if (heldValueChange == valueChange) return;
+        valueChange = heldValueChange;
+        // Unlike a press, a hand-over waits before its first step, so lifting both fingers almost
+        // together does not add a stray step.
+        valueChangeIntervalCurrent = valueChangeIntervalMax / 2;
+        startTime = Time.realtimeSinceStartup;
     }
 
     void ResetValueChangeInterval() {
